A customer who legally represents someone else sees that person's consultations in the paged history, but nowhere else. The list of consultations with one doctor, the specialties offered for filtering it, and the upcoming and active consultation lookups all leave them out, so a parent can miss a child's visit that is already under way. These four should also cover represented customers, under the same representation window as the history. Where a single consultation is returned, the customer's own must still take precedence. The paged history, future paid visits and last finished consultation should return what they return today.

The paged history already knows about legal representation. It takes the customers that `GetCurrentRepresentedCustomersByLegalSupervisorIdAsQuery` yields for the caller and accepts a consultation when its `CreatedOnUtc` falls between `StartingFromDateUtc` and `UntilDateUtc`, with no upper bound when the latter is null. That is the rule I want to reach the other lookups.

The two per-doctor queries use a narrower condition. Both `GetAllConsultationsSpecialtiesByDoctorIdAndCustomerId` and `GetAllConsultationsByDoctorIdAndCustomerId` accept a consultation only if the customer is among its participants or is its `CustomerId`, and the doctor matches. The upcoming and active lookups are narrower again, because they require `x.CustomerId == customerId` and do not look at participants either.

Take customer 5, who represents customer 9 from 1 March with no end date, and consultation 70, created by customer 9 on 10 March with doctor 3 and now Ongoing. Customer 5 is not a participant. In the history the representation clause holds, so 70 qualifies. In the per-doctor query the participant test fails and 9 is not 5, so it is dropped. The active lookup drops it for the same reason, and returns null if customer 5 has nothing Ongoing of their own.

With the wider condition, the per-doctor query accepts 70, its topic id joins the specialties, and the active lookup returns it. If the same consultation had been created on 20 February, before the window opens, it would stay out everywhere, exactly as it does in the history.

The window test is easy to get subtly wrong in a copy: the lower bound is inclusive, the upper one is inclusive too, and a null end means open. I don't want four more copies of it. So I put it in one private method, `GetRepresentedCustomersConsultations`, which returns a query, and the paged history reads from it as well. Both bounds and the null case carry over unchanged.

The other conditions then test membership by key, with `representedConsultations.Any(r => r.Id == c.Id)`. For the history this is equivalent to the inline test, since `Id` identifies the row and the helper filters the same table by the same rule. The cost is an extra correlated lookup on the consultation key in the generated SQL. I accept that in exchange for a single definition. A shared predicate expression would avoid it, but joining one to the other conditions with an or takes expression plumbing that these queries do not use.

Everything stays an `IQueryable` until the final call, so the representation test is translated with the rest and no id list is loaded first. The history already nests a captured query inside a `Where` lambda, so Entity Framework is being asked for the same kind of translation, one level deeper. Because rows are filtered and not joined, a consultation that qualifies both through participation and through representation still appears once.

The specialties and the doctor list should share their base condition. The specialty ids feed the `specialtiesIds` filter, probably through a selection on the same page, and a topic offered for consultations the list would never show, or the reverse, is confusing. Today the two conditions match only because they are written out twice. `GetConsultationsWithDoctor` holds it for both, with the participants include and the doctor check kept.

I leave one asymmetry alone. In the history a participant match needs a `DoctorAppointment`, while in the per-doctor queries it does not. Merging the two into one notion of a visible consultation would change which participant rows come back in one place or the other, and nobody is asking for that. For the same reason I don't add participants to the upcoming and active lookups: this is about representation only.

The single-result lookups need more care than the lists, because a wider filter can change which row wins. Upcoming orders by `Id` and takes the first. Suppose customer 5 has their own consultation 80 later today and represented customer 9 has consultation 70 at a matching time. Now the answer is 80, since 70 never enters. If I widened the filter and kept plain `Id` order, the answer would become 70 and the customer would lose sight of their own appointment.

So the order becomes own consultations first, then `Id`. With the same data the answer remains 80, and 70 is returned only when customer 5 has no match of their own. The active lookup has no ordering at present, so with several Ongoing rows the choice is left to the database. It gets the same order through `PickOwnThenRepresented`, which keeps one own match as the answer and settles ties by the lowest `Id`. The comment saying the choice is not fixed stops being true and has to go.

This precedence has a limit worth knowing. An own slot this evening hides a represented customer's slot this morning, because the method returns one consultation. Ordering by start time across both groups might be friendlier, but it would alter what customers with their own consultation get today, so I keep precedence simple. The `onlyOnline` filter still applies before the pick, so a face-to-face consultation of a represented customer is skipped just like an own one.

I keep the public signatures as they are. These methods probably implement members of `IDoctorService`, and an extra optional parameter would stop them matching. It would also leave each caller to discover the option, when the gap is the same for all of them. What callers do need to expect is that the returned consultation may carry a `CustomerId` other than the one passed in. Any code that treats the result as the caller's own, for instance when starting a payment, still has to be checked.

Tests should pin the window first: a represented customer's consultation created exactly at the start, one before it, one after a set end, and one with a null end, each through the history and the per-doctor list so the two agree. Next comes precedence, with 70 and 80 as above, for both single lookups, plus the fallback when only 70 exists. A last case should give a customer who represents nobody and confirm that the per-doctor list, the specialties and both lookups return only what the old conditions allow.

@@ -1,8 +1,11 @@
 /*
  * Reads consultations for one customer from the consultation repository. It covers future paid
- * visits, a paged history that includes customers they legally represent, and the consultations
- * they share with one doctor, filtered by specialty, status and age. It also finds the single
- * upcoming, active or last finished consultation. Each method builds an Entity Framework query on
+ * visits, a paged history, and the consultations they share with one doctor, filtered by
+ * specialty, status and age. It also finds the single upcoming, active or last finished
+ * consultation. The paged history, the consultations with one doctor and the upcoming and active
+ * lookups also reach consultations of customers they legally represent, while the future paid
+ * visits and the last finished consultation stay limited to the ones they own.
+ * Each method builds an Entity Framework query on
  * the repository's Table, narrows it with Where clauses and runs it through ToList, FirstOrDefault
  * or PagedList. Most methods skip the query and return an empty list or null when an id is 0.
  */
@@ -39,17 +42,14 @@
         public virtual IPagedList<Consultation> GetConsultationsByCustomerIdPaged(int customerId, List<ConsultationStatus> consultationStatuses = null,
             int pageIndex = 0, int pageSize = int.MaxValue)
         {
-            // Consultations of a represented customer count only if created inside the
-            // representation window, from StartingFromDateUtc up to UntilDateUtc, or with no upper
-            // bound when UntilDateUtc is null.
-            var representedCustomers = _customerService.GetCurrentRepresentedCustomersByLegalSupervisorIdAsQuery(customerId);
+            // Already limited to the representation window of each represented customer.
+            var representedConsultations = GetRepresentedCustomersConsultations(customerId);
             // Because && binds tighter than ||, a participant match needs an appointment but an
             // owner match does not.
             var query = _consultationRepository.Table.Include(x => x.ConsultationParticipants).Include(x=>x.OnlineNutritionist.ProfessionalTitle)
                         .Where(c => (c.DoctorAppointment != null && c.ConsultationParticipants.Select(cp=>cp.CustomerId).Contains(customerId)
                                                                     || c.CustomerId == customerId) 
-                                      || representedCustomers.Any(y => y.RepresentedCustomerId == c.CustomerId && y.StartingFromDateUtc <= c.CreatedOnUtc
-                                            && (!y.UntilDateUtc.HasValue || c.CreatedOnUtc <= y.UntilDateUtc.Value)));
+                                      || representedConsultations.Any(r => r.Id == c.Id));
 
 
             // A null status list means no status filter, while an empty list matches nothing.
@@ -68,7 +68,9 @@
 
         /// <summary>
         /// Returns the distinct topic ids behind the consultation types chosen in consultations of
-        /// this doctor where the customer is owner or participant.
+        /// this doctor where the customer is owner or participant, or legally represents the owner.
+        /// The same consultations are the starting point of
+        /// GetAllConsultationsByDoctorIdAndCustomerId, so every topic it can list is offered here.
         /// </summary>
         public virtual List<int> GetAllConsultationsSpecialtiesByDoctorIdAndCustomerId(int customerId, int doctorId)
         {
@@ -77,15 +79,14 @@
                 return new List<int>();
             }
 
-            return _consultationRepository.Table.Include(x => x.ConsultationParticipants)
-                .Where(c => (c.ConsultationParticipants.Select(cp => cp.CustomerId).Contains(customerId) || c.CustomerId == customerId) 
-                             && c.OnlineNutritionistId == doctorId)
+            return GetConsultationsWithDoctor(customerId, doctorId)
                 .Select(x => x.ChosenDoctorConsultationType.OnlineNutritionistTopicMapping.OnlineNutritionistTopicId).Distinct().ToList();
         }
 
         /// <summary>
-        /// The filters stack: owner or participant with this doctor, then optional specialties,
-        /// then either the Ongoing-only rule or the status-and-age rule, newest appointment first.
+        /// The filters stack: owner, participant or legal representative of the owner with this
+        /// doctor, then optional specialties, then either the Ongoing-only rule or the
+        /// status-and-age rule, newest appointment first.
         /// </summary>
         public virtual IList<Consultation> GetAllConsultationsByDoctorIdAndCustomerId(int customerId, int doctorId,
             List<ConsultationStatus> consultationStatuses = null, int daysSinceConsultation = 0,
@@ -97,9 +98,7 @@
                 return new List<Consultation>();
             }
 
-            var consultations = _consultationRepository.Table.Include(x => x.ConsultationParticipants)
-                .Where(c => (c.ConsultationParticipants.Select(cp => cp.CustomerId).Contains(customerId) || c.CustomerId == customerId)
-                            && c.OnlineNutritionistId == doctorId);
+            var consultations = GetConsultationsWithDoctor(customerId, doctorId);
             // A null or empty specialty list leaves every specialty in.
             if (specialtiesIds != null && specialtiesIds.Any())
             {
@@ -150,7 +149,7 @@
             // DiffMinutes gives now minus start. With a 10:00 start, 10:20 gives 20 and matches,
             // 10:45 gives 45 and fails, and 9:00 gives -60 and matches. Later slots today
             // therefore qualify, as do ones started up to 30 minutes ago.
-            var consQuery = _consultationRepository.Table.Where(x => x.CustomerId == customerId && x.ConsultationStatus == (int)ConsultationStatus.New
+            var consQuery = GetOwnAndRepresentedConsultations(customerId).Where(x => x.ConsultationStatus == (int)ConsultationStatus.New
                           && x.DoctorAppointmentId != null && x.DoctorAppointment.AppointmentDate == currentDate && DbFunctions.DiffMinutes(x.DoctorAppointment.AppointmentIntervals.FirstOrDefault().StartHour, currentDateComplete.TimeOfDay) <= 30);
 
             if (onlyOnline)
@@ -162,8 +161,8 @@
                 consQuery = consQuery.Where(x => x.ConsultationType != faceToFaceConsultationType.Id);
             }
 
-            // Ordering by Id picks the same consultation each time when several match.
-            return consQuery.OrderBy(c => c.Id).FirstOrDefault();
+            // An own consultation later today wins over an earlier one of a represented customer.
+            return PickOwnThenRepresented(consQuery, customerId);
         }
 
         public virtual Consultation GetPrincipalCustomerLastConsultationWithDoctor(int customerId, int doctorId,
@@ -196,7 +195,8 @@
                 return null;
             }
 
-            var consQuery = _consultationRepository.Table.Where(x => x.CustomerId == customerId && x.ConsultationStatus == (int)ConsultationStatus.Ongoing);
+            var consQuery = GetOwnAndRepresentedConsultations(customerId)
+                .Where(x => x.ConsultationStatus == (int)ConsultationStatus.Ongoing);
 
             if (onlyOnline)
             {
@@ -205,9 +205,64 @@
                 consQuery = consQuery.Where(x => x.ConsultationType != faceToFaceConsultationType.Id);
             }
 
-            // No ordering is applied, so if several Ongoing consultations match, which one comes
-            // back is not fixed here.
-            return consQuery.FirstOrDefault();
+            return PickOwnThenRepresented(consQuery, customerId);
+        }
+
+        /// <summary>
+        /// Consultations owned by the customers this customer legally represents. Each counts only
+        /// if created inside the representation window, from StartingFromDateUtc up to
+        /// UntilDateUtc, or with no upper bound when UntilDateUtc is null.
+        /// </summary>
+        private IQueryable<Consultation> GetRepresentedCustomersConsultations(int customerId)
+        {
+            var representedCustomers = _customerService.GetCurrentRepresentedCustomersByLegalSupervisorIdAsQuery(customerId);
+
+            return _consultationRepository.Table
+                .Where(c => representedCustomers.Any(y => y.RepresentedCustomerId == c.CustomerId
+                                                          && y.StartingFromDateUtc <= c.CreatedOnUtc
+                                                          && (!y.UntilDateUtc.HasValue || c.CreatedOnUtc <= y.UntilDateUtc.Value)));
+        }
+
+        /// <summary>
+        /// Consultations with this doctor where the customer is owner or participant, or legally
+        /// represents the owner. A participant match does not need an appointment here.
+        /// </summary>
+        private IQueryable<Consultation> GetConsultationsWithDoctor(int customerId, int doctorId)
+        {
+            var representedConsultations = GetRepresentedCustomersConsultations(customerId);
+
+            return _consultationRepository.Table.Include(x => x.ConsultationParticipants)
+                .Where(c => (c.ConsultationParticipants.Select(cp => cp.CustomerId).Contains(customerId)
+                             || c.CustomerId == customerId
+                             || representedConsultations.Any(r => r.Id == c.Id))
+                            && c.OnlineNutritionistId == doctorId);
+        }
+
+        /// <summary>
+        /// Consultations the customer owns together with those of the customers they legally
+        /// represent. Ones they merely take part in are left out. The CustomerId of a result can
+        /// therefore differ from the given one.
+        /// </summary>
+        private IQueryable<Consultation> GetOwnAndRepresentedConsultations(int customerId)
+        {
+            var representedConsultations = GetRepresentedCustomersConsultations(customerId);
+
+            return _consultationRepository.Table
+                .Where(c => c.CustomerId == customerId
+                            || representedConsultations.Any(r => r.Id == c.Id));
+        }
+
+        /// <summary>
+        /// Picks a consultation the customer owns if there is one, otherwise one of a represented
+        /// customer. Ordering by Id within each group picks the same one each time when several
+        /// match. Returns null when nothing matches.
+        /// </summary>
+        private Consultation PickOwnThenRepresented(IQueryable<Consultation> consultations, int customerId)
+        {
+            return consultations
+                .OrderByDescending(c => c.CustomerId == customerId)
+                .ThenBy(c => c.Id)
+                .FirstOrDefault();
         }
     }
 }
